Each GEDCOM date form is checked only inside the shared family fixture, through whichever person happens to carry it. The first wrong date stops assertFamily, and the other forms are left unchecked. The write path is barely covered: only an occupation and two parent links are read back, so nothing shows that written dates, marriages, notes or the whole family survive a write and a second read. Each date form should be checked on its own, both when read and after a write-and-read round trip. The complete family should come back from the writer unchanged.

Today the reading side is checked through one fixture. load registers the stream as a new GedcomImExporterSet, loads all individuals and keys them by given name. assertFamily then walks the five persons and compares the date each GEDCOM form became: exact, ABT, BET AND, CAL, month and year, Julian, plain year, BEF, FROM TO, INT, a phrase, AFT and EST. Every one of them is a single Assert.Equal in one long method. When one form misparses, xUnit reports that assertion and stops, and nothing after it runs. A regression in the month-and-year form on Karl would also hide whether the Julian conversion, the INT form and the phrase form still work.

The writing side is thinner still. OccupationIsWrittenAndReadBack writes one person with a name and an occupation. SelectionWithRelativesOutsideIsWritten writes Karl and Eva and then checks only three parent links. No test writes a date, a marriage or a note and reads it back. A writer that drops every DATE line, or that writes the Julian escape so that the reader shifts the day a second time, would pass the whole class.

I want two things. First, each date form should be an independent test case, so that one broken form shows up as one failing case and the rest still report. Second, GedcomWriter should be exercised on the dates, on the whole family and on the note, each time by writing and then reading again through the same load path the file already uses.

For the single-form cases I build a tiny file the same way OccupationIsWrittenAndReadBack does: HEAD, one INDI named Karl /Bauer/, a BIRT with a DATE line holding the form under test, and TRLR. A small helper, born, takes the raw date value and returns that text. Because load keys persons by given name, a file with one Karl is safe, and every case registers its own set as all loads do. The expected value is then always DateOfBirth, which keeps the theory to a single property and avoids tying a form to the event it happens to sit on in the fixture.

The forms and their results come from assertFamily and its comments. 12 MAR 1850 gives Date(12, 3, 1850). ABT 1920 gives Date(1920). BET 1852 AND 1854 gives Date(1850), the common decade. CAL 1925 gives Date(1925), and MAR 1880 gives Date(3, 1880). The Julian 20 MAR 1880 gives Date(1, 4, 1880), because the calendar ran 12 days behind. Then 1882 gives Date(1882), BEF 1950 gives Date(1950), FROM 1905 TO 1906 gives Date(1900), AFT 1990 gives Date(1990) and EST 1991 gives Date(1991). The INT form with a date and a phrase gives Date(3, 6, 1910). A bare phrase gives Date.UnknownDate. I spell the Julian form with the standard @#DJULIAN@ escape and the INT form as INT 3 JUN 1910 followed by a parenthesised phrase. That is how GEDCOM writes them, and it is probably how the fixture writes them, because the expected values in assertFamily match those spellings.

I supply the rows through a static method used by MemberData rather than through InlineData. Attribute arguments must be constants, and a Date cannot be one. Splitting each Date back into day, month and year integers would also lose the difference between Date(1920) and Date(3, 1880) that the constructors carry. The rows hold real Date values and a string each. The runner may list the theory under one name because Date is probably not serializable for xUnit, but every row still runs and fails on its own.

One data source feeds two theories. ReadsEachDateFormAlone loads the one-person file and compares DateOfBirth. EachDateFormSurvivesWritingAndReading loads the same file, writes Karl through the existing write helper, loads the output again and compares against the same expected Date. Using the same expectation for both pins down the contract I care about: whatever Date a form becomes on reading, the writer must put out something that reads back as that Date. For the Julian row, the first read gives Date(1, 4, 1880). The writer probably emits that already converted day as a Gregorian date, and the second read must again give Date(1, 4, 1880), not a day shifted twice. For the phrase row, the first read gives Date.UnknownDate, and the second read must not invent a date out of whatever the writer puts out.

The whole-family round trip is the other half. WholeFamilyIsWrittenAndReadBack loads the fixture, writes all its persons, loads the text and runs assertFamily on the copy. assertFamily already checks exactly the five given names, the surname, Johann's and Anna's genders, both parent pairs, both marriage dates, a single change-parents event per child and every date. Reusing it means the round trip is held to the same standard as the original read, with no second list of expectations to drift. The note is checked apart, by comparing the copy's Johann Description with the one read from the file. It holds a line break and an "@", so it exercises continuation lines and the doubled at-sign on the way out. Comparing against the read value rather than a literal keeps the expected text in one place.

I also sharpen SelectionWithRelativesOutsideIsWritten. It writes only Karl and Eva and checks three parent links. Their own events are part of the same output, so I add Karl's month-and-year birth and Julian baptism and Eva's INT birth to it. Take Karl's baptism as an example. It reads as Date(1, 4, 1880), and after being written with its parents outside the selection it must still read as Date(1, 4, 1880). Leaving relatives out must not strip a person's own events. Nothing in that test is loosened. The three link checks stay as they are.

Some considerations are about what I leave out. I do not assert the exact DATE text the writer produces, for example "1 APR 1880" against "01 APR 1880". Only the CRLF ending and the OCCU line stand in the present checks. The contract that matters is the read-back value, and pinning the text would tie the test to formatting that is not part of that contract. I also add no multimedia check to the family round trip. write takes individuals only, and whether multimedia objects go out with them is a separate question from the one this test asks.

Each theory case and the family round trip register fresh sets with ImExportManager.Manager. That matches what every existing test already does, and the class stays in the database collection, so running alone still holds. Given names remain unique per file: the single-form files contain only Karl, and the round-tripped family has the same five names as the fixture.

Finally, the header comment and the class summary describe the coverage, so I update them. They now say that each date form is also read in a one-person file, and that the whole family and each form are written back and read again. The load and uniqueness remarks stay true as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads GEDCOM text through a GedcomImExporterSet registered with the shared manager and checks
  * the results. The checks cover persons, parents, marriages, notes, multimedia and the Date that
- * each GEDCOM date form becomes. Persons are also written back with GedcomWriter, and the output
- * is read again through the same path. load registers every stream as a new set and keys its
+ * each GEDCOM date form becomes, both in the family file and in a one-person file for each form
+ * alone. Persons are also written back with GedcomWriter, the whole family as well as each date
+ * form, and the output is read again through the same path. load registers every stream as a new set and keys its
  * persons by given name. Given names must therefore be unique within one file, since ToDictionary
  * throws on a duplicate.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// family.ged: Johann and Anna (married), their son Karl, his wife Maria, their daughter Eva;
-    /// one date of each GEDCOM form. In the database's collection, which runs alone, since
+    /// one date of each GEDCOM form. DateForms repeats each form alone, so that one broken form
+    /// fails one case only. In the database's collection, which runs alone, since
     /// ImExportManager is one for all.
     /// </summary>
     [Collection(TestDatabase.Collection)]
@@ -66,6 +68,33 @@
         static Stream stream(string Text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(Text));
+        }
+
+        /// <summary>A file with one person, Karl, whose birth carries the given GEDCOM date value.</summary>
+        static string born(string DateValue)
+        {
+            return "0 HEAD\n0 @I1@ INDI\n1 NAME Karl /Bauer/\n1 BIRT\n2 DATE " + DateValue + "\n0 TRLR\n";
+        }
+
+        /// <summary>
+        /// Each date form of family.ged on its own, with the Date it becomes there; the comments in
+        /// assertFamily give the reasons for the reduced and converted ones.
+        /// </summary>
+        public static IEnumerable<object[]> DateForms()
+        {
+            yield return new object[] { "12 MAR 1850", new Date(12, 3, 1850) };               // exact
+            yield return new object[] { "ABT 1920", new Date(1920) };
+            yield return new object[] { "BET 1852 AND 1854", new Date(1850) };              // common decade
+            yield return new object[] { "CAL 1925", new Date(1925) };
+            yield return new object[] { "MAR 1880", new Date(3, 1880) };                    // month and year
+            yield return new object[] { "@#DJULIAN@ 20 MAR 1880", new Date(1, 4, 1880) };   // 12 days behind
+            yield return new object[] { "1882", new Date(1882) };                           // year
+            yield return new object[] { "BEF 1950", new Date(1950) };
+            yield return new object[] { "FROM 1905 TO 1906", new Date(1900) };              // common decade
+            yield return new object[] { "INT 3 JUN 1910 (nach dem Kirchenbuch)", new Date(3, 6, 1910) };
+            yield return new object[] { "(im Frühjahr)", Date.UnknownDate };                // phrase
+            yield return new object[] { "AFT 1990", new Date(1990) };
+            yield return new object[] { "EST 1991", new Date(1991) };
         }
 
         static void assertFamily(Dictionary<string, Individual> p)
@@ -121,6 +150,25 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DateForms))]
+        public void ReadsEachDateFormAlone(string Value, Date Expected)
+        {
+            Assert.Equal(Expected, load(stream(born(Value)))["Karl"].DateOfBirth);
+        }
+
+        [Theory]
+        [MemberData(nameof(DateForms))]
+        public void EachDateFormSurvivesWritingAndReading(string Value, Date Expected)
+        {
+            Individual karl = load(stream(born(Value)))["Karl"];
+
+            // Whatever Date a form becomes on reading, the writer must put it out so that it reads
+            // back as that same Date: a converted Julian day is not shifted again, and a phrase does
+            // not turn into a guessed date.
+            Assert.Equal(Expected, load(stream(write(new[] { karl })))["Karl"].DateOfBirth);
+        }
+
         [Fact]
         public void RegisteredFileLendsItsPersonsToSearches()
         {
@@ -152,6 +200,22 @@
         }
 
         [Fact]
+        public void WholeFamilyIsWrittenAndReadBack()
+        {
+            Dictionary<string, Individual> persons;
+            using (Stream file = fixture())
+                persons = load(file);
+
+            Dictionary<string, Individual> back = load(stream(write(persons.Values)));
+
+            // The copy passes the same checks as the file itself: names, genders, both parent pairs,
+            // both marriages, one birth per child and every date as the Date it first became.
+            assertFamily(back);
+            // The note's line break and its "@" come through the writer unchanged.
+            Assert.Equal(persons["Johann"].Description, back["Johann"].Description);
+        }
+
+        [Fact]
         public void SelectionWithRelativesOutsideIsWritten()
         {
             Dictionary<string, Individual> persons;
@@ -167,6 +231,10 @@
             // link to Karl inside it survives.
             Assert.Equal(Individual.UnknownIndividual, back["Eva"].Mother);
             Assert.Equal(Individual.UnknownIndividual, back["Karl"].Father);
+            // Leaving relatives out does not strip the written persons' own events.
+            Assert.Equal(new Date(3, 1880), back["Karl"].DateOfBirth);
+            Assert.Equal(new Date(1, 4, 1880), back["Karl"].DateOfBaptism);
+            Assert.Equal(new Date(3, 6, 1910), back["Eva"].DateOfBirth);
         }
     }
 }
